The free-space check can only compare the raw Available figure from df against a fixed number. That is awkward for hosts with volumes of very different sizes: a single absolute threshold is too strict for small disks and too loose for large ones. I want an optional minimum free percentage that is checked alongside the existing threshold, with both having to pass when set. The label should show the free percentage. A percentage outside 0–100 should fail the task up front with a clear error, before any connection is made.

Today ExecuteAsync runs `df -P .` inside the templated path, skips the header line and splits the data line with SplitAsArguments. It then reads index 3, the Available column, as a decimal. Success is decided by a single comparison, `value >= this.Threshold.Value`, and when Threshold is null any parsed value passes. The only knob is an absolute number. It is compared against the raw df figure, so a configuration needs a different number for every volume size it monitors.

The data line already carries what a relative check needs. In the layout the code's own comment uses, "/dev/sda1 1000 400 600 40% /", index 2 is Used and index 3 is Available. The parser already requires more than three fields, so Used is guaranteed to be there whenever Available is. A percentage check needs no extra command, no change to the df invocation and no change to the Count guard. It only needs to read one more field from a line that is already split.

I will add a nullable decimal property, ThresholdPercent, next to Threshold, with the same null-means-off semantics. Its name is the only new thing users have to know, because it is set through configuration the same way Threshold is. RunnerTask exposes the task as a property named Freespace, so existing configurations that only set Threshold must behave exactly as before. With ThresholdPercent left null, the percentage condition is simply true, and the result reduces to the old expression.

I compute the free percentage as Available × 100 / (Used + Available), not from the total-blocks column at index 1. df computes its own Capacity column from used and available, which leaves out reserved blocks. Using the same base means the task's number agrees with what an operator sees in df's percent column: free percent plus capacity comes to roughly 100. Using index 1 would report a lower free share on filesystems with reserved space, and the two views would disagree. I also considered parsing the Capacity column (index 4) and taking 100 minus it. df rounds that column to whole percent, though, and it would need stripping of the "%" sign. Computing from the two numeric columns is more precise and reuses the ConvertValue.To<decimal> call the file already makes.

The comparison uses the unrounded percentage. Only the label rounds it, to one decimal. If I rounded first, 19.96% would display and compare as 20.0 and quietly pass a 20% threshold. Keeping the comparison exact avoids that.

There is one edge case: Used + Available can be zero. That happens with a pseudo-filesystem, or if ConvertValue yields zero for a non-numeric field. Then there is no meaningful percentage and I must not divide. I make freePercent a nullable decimal that is null in that case. When ThresholdPercent is set, a null percentage fails the check, because a minimum free share cannot be shown to be met. When ThresholdPercent is not set, it does not matter, and the label simply omits the percentage part.

The label changes visibly. It now carries ", N% free" inside the parentheses after the gigabyte figure whenever a percentage could be computed. Take the example line "/dev/sda1 1000 400 600 40% /" with host h and path /p. Today the label is "Free space on h:/p is 600 bytes (0G)". With the new code it becomes "Free space on h:/p is 600 bytes (0G, 60% free)". This holds whether or not ThresholdPercent is set, so anything matching on the exact label text will see the difference. The task description mentions it for that reason. The "bytes" wording and the double division by 1024 stay as they are; fixing units is a separate question.

Now take the same line with ThresholdPercent = 70 and Threshold unset. The old code has no percentage check and reports Succes true. The new code computes 60, which is below 70, so Succes is false. With ThresholdPercent = 50 it passes. With Threshold = 700 and ThresholdPercent = 50, the absolute check fails on 600 < 700, and the result is false because both must pass. As before, a failed threshold sets no Error. Only Succes goes false, and Data still holds the raw output. I keep that consistent for the new check rather than inventing a message.

A ThresholdPercent below 0 is always met, and one above 100 can never be met. Both are almost certainly configuration mistakes. I reject them at the top of ExecuteAsync, before the SSH process is created, so a typo produces an immediate, explicit Error instead of a connection and a confusing result. The early return leaves Data empty. That differs from the normal path, but no command has run, so there is nothing to put there. This early return only happens for the new property, so nothing existing changes.

A few comments have to follow. The file header says the output is compared against "an optional threshold" and lists the ways Succes goes false with an Error. It needs to mention the percentage and the up-front range failure. The Threshold doc says "Null means any successfully parsed value passes". That is no longer true once ThresholdPercent can fail a parsed value, so it should say that null disables only the absolute check. The field-count comment should note that index 2 is Used and is read as well, which the more-than-three guard already covers.

Tests should pin down several cases. The example line gives 60% free and the new label text. ThresholdPercent 70 fails and 50 passes. Combined thresholds require both to pass. A line with zero used and zero available fails when ThresholdPercent is set and passes when only Threshold is set and met. Values of -1 and 101 return the range error without connecting. A value like 19.96% must not pass a 20% threshold. When ThresholdPercent is left null, the success outcome must match today's for the same input.

@@ -1,6 +1,8 @@
 /*
  * Checks free disk space at a path on a remote host over SSH and compares it against an optional
- * threshold. Connection settings come from SshShellTaskBase. ExecuteAsync configures
+ * absolute threshold and an optional minimum free percentage, both of which must pass when set.
+ * A percentage outside 0..100 fails the task with an Error before any connection is made.
+ * Connection settings come from SshShellTaskBase. ExecuteAsync configures
  * authentication, connects to the templated and trimmed host, runs df in the target directory and
  * parses the second output line. Parse failures and non-zero exits both set Succes false with an
  * Error, while the raw df output is kept in Data whenever the command returns without an
@@ -24,10 +26,17 @@
         public virtual string Path { get; set; }
 
         /// <summary>
-        /// Threshold is compared against the same raw number parsed from df. Null means any
-        /// successfully parsed value passes.
+        /// Threshold is compared against the same raw number parsed from df. Null disables the
+        /// absolute check; ThresholdPercent, when set, still applies.
         /// </summary>
         public virtual decimal? Threshold { get; set; }
+
+        /// <summary>
+        /// Minimum share of free space in percent (0 to 100), computed as Available * 100 /
+        /// (Used + Available) from the df data line. Null means no percentage check is made.
+        /// When both this and Threshold are set, both have to pass.
+        /// </summary>
+        public virtual decimal? ThresholdPercent { get; set; }
 
         public virtual TaskResultModel<string> Execute(RunnerTask task, TaskRunnerEnvironment environment)
         {
@@ -39,6 +48,15 @@
             if (environment == null) { throw new ArgumentNullException(nameof(environment)); }
 
             var result = new TaskResultModel<string>();
+
+            // Below 0 the check is always met and above 100 it can never be met, so both are
+            // treated as configuration errors and reported before connecting.
+            if (this.ThresholdPercent.HasValue && (this.ThresholdPercent.Value < 0 || this.ThresholdPercent.Value > 100))
+            {
+                result.Error = $"ThresholdPercent must be between 0 and 100, got {this.ThresholdPercent.Value}.";
+                result.Succes = false;
+                return result;
+            }
 
             using var sshProcess = new SshTaskRunnerProcess(environment);
 
@@ -108,16 +126,30 @@
                             {
                                 var splitted = line.SplitAsArguments();
                                 // At least four fields are required because index 3 is the
-                                // Available column. For example, "/dev/sda1 1000 400 600 40% /"
-                                // yields 600.
+                                // Available column; index 2, the Used column, is read as well.
+                                // For example, "/dev/sda1 1000 400 600 40% /" yields 600
+                                // available and 400 used.
                                 if (splitted != null && splitted.Count > 3)
                                 {
+                                    var used = ConvertValue.To<decimal>(splitted[2]);
                                     var value = ConvertValue.To<decimal>(splitted[3]);
 
+                                    // Used + Available is the base rather than the total column,
+                                    // matching how df computes Capacity (reserved blocks are left
+                                    // out). With no usable space there is no percentage.
+                                    var usable = used + value;
+                                    decimal? freePercent = usable > 0 ? value * 100 / usable : (decimal?)null;
+                                    var percentText = freePercent.HasValue ? $", {Math.Round(freePercent.Value, 1)}% free" : string.Empty;
+
                                     // The label divides twice by 1024 and rounds, so 52428800
-                                    // gives 50, shown as "(50G)".
-                                    result.Label = $"Free space on {host}:{path} is {value} bytes ({Math.Round(value / 1024 / 1024)}G)";
-                                    result.Succes = this.Threshold.HasValue ? value >= this.Threshold.Value : true;
+                                    // gives 50, shown as "(50G)", followed by the rounded free
+                                    // percentage when one could be computed.
+                                    result.Label = $"Free space on {host}:{path} is {value} bytes ({Math.Round(value / 1024 / 1024)}G{percentText})";
+
+                                    // The unrounded percentage is compared, so 19.96 does not pass 20.
+                                    var absoluteOk = this.Threshold.HasValue ? value >= this.Threshold.Value : true;
+                                    var percentOk = this.ThresholdPercent.HasValue ? freePercent.HasValue && freePercent.Value >= this.ThresholdPercent.Value : true;
+                                    result.Succes = absoluteOk && percentOk;
                                     parsed = true;
                                 }
                             }
